The mail loader crams stream handling, the search for mail elements and the parsing of each mail and its rewards into one long method. The "amount" conversion is also written once for coins and again for boosters. Per-mail parsing should be readable and changeable on its own, with the amount rule stated once, and the loaded table must stay exactly as it is today.

ReadXml opens a MemoryStream and an XmlReader, searches for mail elements with ReadToFollowing, and inside that loop builds the Mail from seven attributes. It then opens a subtree reader, walks it with a switch over "coins", "booster" and unknown names, and closes the subtree. After that it checks for duplicate ids. All of this sits inside the try block, so the part that interprets one mail element is tangled up with the part that owns the reader's lifetime and the error handling. The same expression, Convert.ToInt32(subread.GetAttribute("amount")), appears in both reward cases. Its comment about missing and non-numeric amounts sits on the coins case only, though it applies equally to boosters.

I want to move everything that turns one mail element into a Mail into its own private method, ReadMail, which takes the reader positioned on the mail element and returns the finished Mail. The amount conversion becomes a small helper, ReadAmount, called by both reward cases, and the amount comment moves onto it. ReadXml keeps the stream, the outer loop, the duplicate check and the try/catch/finally, and calls ReadMail for each match. I considered a helper that returns a single reward object from the switch. But I would have to name the element type of Rewards, which is defined elsewhere, and the unknown-element case would need a null result that the caller then filters. Extracting the whole mail keeps the switch intact and avoids that.

Behaviour has to stay the same, including the failure paths. ReadMail has no try block of its own, so a FormatException from a bad amount, or an ArgumentException from Enum.Parse on a bad booster type, still reaches the catch in ReadXml. The load still ends there, and mails already added stay in the table. As before, the failing mail is never added, because the exception happens before the ContainsKey check. An unclosed subtree on that path was already possible, and the finally still closes the outer reader and stream. ReadMail closes the subtree before returning, so the outer reader still ends past the mail's end tag and the next ReadToFollowing starts after it. The methods can be static because they touch no instance state. GetMailById and AddMailAndOpen are untouched, so callers that look up ids such as MissingFor3Days get the same Mail objects.

Take the element mail id="A" with children coins amount="100" and booster type="Hammer" amount="1". Today it gives mail A with a coins reward of 100 and a Hammer booster of 1, and it still does through ReadMail and ReadAmount. A coins element with no amount gives 0 both before and after, because Convert.ToInt32 of null is 0. An amount of "ten" throws FormatException before and after and stops the load.

A test should load a small document with two mails sharing an id and confirm that the first one wins with its rewards in document order. It should also check that an unknown child element is skipped while the mail is still added, and that a non-numeric amount leaves only the earlier mails in the table.

@@ -93,50 +93,9 @@
                 // false at the end.
                 while (xmlread.ReadToFollowing("mail"))
                 {
-                    var mail = new Mail
-                    {
-                        Id = xmlread.GetAttribute("id"),
-                        PrefabName = xmlread.GetAttribute("prefab"),
-                        IconName = xmlread.GetAttribute("icon"),
-                        UISpriteName = xmlread.GetAttribute("uisprite"),
-                        TitleTextKey = xmlread.GetAttribute("title"),
-                        MailTextKey = xmlread.GetAttribute("text"),
-                        ButtonTextKey = xmlread.GetAttribute("button")
-                    };
-
-                    // The subtree stops the reward loop at this mail's end tag; closing it moves
-                    // the outer reader past this mail, so the next search starts after it.
-                    var subread = xmlread.ReadSubtree();
-                    subread.MoveToContent();
-                    while (subread.Read())
-                    {
-                        if (subread.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
-
-                        switch (subread.Name)
-                        {
-                            case "coins":
-                                // A missing amount converts to 0, while a non-numeric one throws
-                                // FormatException and ends the whole load.
-                                mail.Rewards.Add(new CoinsMailReward { Amount = Convert.ToInt32(subread.GetAttribute("amount")) });
-                                break;
-                            case "booster":
-                                mail.Rewards.Add(new BoosterMailReward
-                                {
-                                    Type = (BoosterType)Enum.Parse(typeof(BoosterType), subread.GetAttribute("type"), true),
-                                    Amount = Convert.ToInt32(subread.GetAttribute("amount"))
-                                });
-                                break;
-                            default:
-                                // Unknown elements are logged and skipped, and the mail is still
-                                // added with the rewards it has.
-                                Debug.LogFormat("Unknown mail reward: {0}", subread.Name);
-                                break;
-                        }
-                    }
-                    subread.Close();
+                    // Reads this mail's attributes and rewards and leaves the outer reader past
+                    // its end tag, so the next search starts after it.
+                    var mail = ReadMail(xmlread);
 
                     // On duplicate ids the first mail wins.
                     if (!_mails.ContainsKey(mail.Id))
@@ -160,5 +119,62 @@
 
             return false;
         }
+
+        // Builds one mail from the reader positioned on its mail element. Errors are left to the
+        // caller, so a bad reward still ends the whole load.
+        private static Mail ReadMail(XmlReader reader)
+        {
+            var mail = new Mail
+            {
+                Id = reader.GetAttribute("id"),
+                PrefabName = reader.GetAttribute("prefab"),
+                IconName = reader.GetAttribute("icon"),
+                UISpriteName = reader.GetAttribute("uisprite"),
+                TitleTextKey = reader.GetAttribute("title"),
+                MailTextKey = reader.GetAttribute("text"),
+                ButtonTextKey = reader.GetAttribute("button")
+            };
+
+            // The subtree stops the reward loop at this mail's end tag; closing it moves the outer
+            // reader past this mail.
+            var subread = reader.ReadSubtree();
+            subread.MoveToContent();
+            while (subread.Read())
+            {
+                if (subread.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (subread.Name)
+                {
+                    case "coins":
+                        mail.Rewards.Add(new CoinsMailReward { Amount = ReadAmount(subread) });
+                        break;
+                    case "booster":
+                        mail.Rewards.Add(new BoosterMailReward
+                        {
+                            Type = (BoosterType)Enum.Parse(typeof(BoosterType), subread.GetAttribute("type"), true),
+                            Amount = ReadAmount(subread)
+                        });
+                        break;
+                    default:
+                        // Unknown elements are logged and skipped, and the mail is still
+                        // added with the rewards it has.
+                        Debug.LogFormat("Unknown mail reward: {0}", subread.Name);
+                        break;
+                }
+            }
+            subread.Close();
+
+            return mail;
+        }
+
+        // A missing amount converts to 0, while a non-numeric one throws FormatException and ends
+        // the whole load.
+        private static int ReadAmount(XmlReader reader)
+        {
+            return Convert.ToInt32(reader.GetAttribute("amount"));
+        }
     }
 }
